The sign-in page tests only follow the happy paths at their edges. The two-factor test never shows that a wrong mailed code is turned away. The lockout test only checks the fifth wrong password, so an account that locked earlier would still pass. Nothing shows that a locked account also refuses its correct password, which is what lockout exists for.

The tests should cover all three: a wrong code is refused and the real code still works afterwards, the account does not lock before the fifth attempt, and the right password is refused once the account is locked.

Today the two-factor test signs in as "twofactor" and reads the challenge URL from the redirect's `Location`. It pulls the digits after "code is" out of the captured mail, posts them to the "login-with-2fa" form and expects a redirect to "/". That proves a correct code works. It does not prove the code is checked at all: a challenge page that accepted any input would pass just as well. The check that matters most is the refusal of a bad code, and it is missing.

To get a bad code I change the first digit of the real one. If the first digit is '9' it becomes '1', and otherwise it becomes '9'. A mailed "482913" gives "982913", and a mailed "907" gives "107". This keeps the same length and only digits, so the form's own validation cannot be what rejects it. The result can never equal the real code. A fixed value such as "000000" could collide with a real code, even if rarely, and would then make the test flaky. The expression `(code[0] == '9' ? '1' : '9') + code[1..]` uses the string concatenation overload, so it yields a string.

I post the wrong code to the same challenge URL first, then the real one. So the challenge URL goes into a local that both posts use, and the comment that said "Posts the code" now has to speak of both codes. Sending the real code after the failure also checks that one wrong attempt does not spoil the mailed code. That is what a user who mistypes once would meet.

I also need to state what refusal looks like. A successful challenge answers with a `Location` of "/". A successful password sign-in in the reset test answers with the "blazor-enhanced-nav-redirect-location" header. A refused code should give neither: the page comes back with its error and no redirect of either kind. So I assert that `refused.Headers.Location` is null and that the enhanced-navigation header is absent. I do not assert an error message. Its wording belongs to the page and is probably not stable. The absence of both redirect signals is enough to show the browser was not let in, and the later "Storage Usage" check still shows that the real code works.

The lockout test loops five times with "Wrong-1234" and keeps only the last response, which must redirect to "/pages/authentication/lockout". If the account locked after three failures, attempts four and five would both redirect there and the test would stay green, even though the test name promises five. I record each attempt's `Location?.PathAndQuery` in a list, which is null when there is no redirect. Then I assert that none of the first four is the lockout path. `Take(4)` with `Assert.All` does this, and the null-conditional handles attempts that answer with the page and no redirect. The existing assertions on the last response stay as they are, and the loop comment changes to say what is now checked.

The third gap is the reason lockout exists. After five failures the account must not open even with the right password. I add a separate test with its own user, "lockedright", so the "guesser" test keeps testing one thing and the two do not share lockout state. It makes five wrong attempts and ignores those answers, because the other test covers them. It then signs in with "Passw0rd!". That is probably the default password `CreateUserAsync` gives: the two-factor test signs in with it without passing a password. The expected answer is a `Location` of "/pages/authentication/lockout" and no enhanced-navigation redirect header. The header is how the reset test recognises a real sign-in.

For example, the user "lockedright" with the right password after five failures should give the lockout path. A broken lockout that only blocked wrong passwords would instead return the enhanced-navigation header, and the new test would fail at its first assertion.

The user names must not clash with other tests in the "app" collection, because the fixture is shared. "lockedright" is new here and "twofactor" keeps its name. The wrong code counts as one failed attempt against "twofactor", which is far below the lockout threshold of five. `Take` and `List` come from the implicit usings the project probably relies on already, since the file has no using lines for xUnit either. The header comment at the top lists what the file covers, so it gains the wrong-code refusal and the refusal of the right password on a locked account.

No existing check is loosened. The two-factor test still asserts the challenge path prefix, the "/" redirect and the "Storage Usage" page. The lockout test still asserts the lockout redirect and the "locked out" text.

@@ -1,6 +1,7 @@
 /*
  * Drives the identity pages over HTTP with a fixture browser. It covers setting a password through
- * the mailed reset link, two-factor sign-in with a mailed code, and lockout after wrong passwords.
+ * the mailed reset link, two-factor sign-in with a mailed code (and the refusal of a wrong one),
+ * lockout after wrong passwords, and the refusal of the right password once an account is locked.
  * AppFixture.PostFormAsync posts a named form to a page and returns the response and body, while
  * mails come from the fixture's SMTP capture.
  */
@@ -51,12 +52,21 @@
 
         var (challenge, _) = await AppFixture.SignInAsync(browser, "twofactor", "Passw0rd!");
         var code = Regex.Match((await app.Smtp.WaitForAsync("twofactor@example.test")).Text, @"code is (\d+)").Groups[1].Value;
-        // Posts the code to the challenge URL that the first sign-in redirected to, keeping its
+        // Both codes go to the challenge URL that the first sign-in redirected to, keeping its
         // query string.
-        var (signedIn, _) = await AppFixture.PostFormAsync(browser, challenge.Headers.Location!.PathAndQuery, "login-with-2fa",
+        var challengeUrl = challenge.Headers.Location!.PathAndQuery;
+        // A code with its first digit changed can never match the mailed one, so it must be
+        // refused; the mailed code still has to work after that failed attempt.
+        var wrongCode = (code[0] == '9' ? '1' : '9') + code[1..];
+        var (refused, _) = await AppFixture.PostFormAsync(browser, challengeUrl, "login-with-2fa",
+            new() { ["Input.TwoFactorCode"] = wrongCode });
+        var (signedIn, _) = await AppFixture.PostFormAsync(browser, challengeUrl, "login-with-2fa",
             new() { ["Input.TwoFactorCode"] = code });
 
         Assert.StartsWith("/pages/authentication/loginwith2fa", challenge.Headers.Location.PathAndQuery);
+        // A refused code answers with the challenge page again rather than any redirect.
+        Assert.Null(refused.Headers.Location);
+        Assert.False(refused.Headers.Contains("blazor-enhanced-nav-redirect-location"));
         Assert.Equal("/", signedIn.Headers.Location!.PathAndQuery);
         Assert.Contains("Storage Usage", await browser.GetStringAsync("/"));
     }
@@ -68,14 +78,35 @@
         var browser = app.Browser();
 
         HttpResponseMessage last = null!;
-        // Five failed attempts; only the last response is checked, and it must redirect to the
-        // lockout page.
+        var locations = new List<string?>();
+        // Five failed attempts; the first four must not lock the account, and the last response
+        // must redirect to the lockout page.
         for (var i = 0; i < 5; i++)
         {
             (last, _) = await AppFixture.SignInAsync(browser, "guesser", "Wrong-1234");
+            locations.Add(last.Headers.Location?.PathAndQuery);
         }
 
+        Assert.All(locations.Take(4), l => Assert.NotEqual("/pages/authentication/lockout", l));
         Assert.Equal("/pages/authentication/lockout", last.Headers.Location!.PathAndQuery);
         Assert.Contains("locked out", await browser.GetStringAsync(last.Headers.Location));
     }
+
+    [Fact]
+    public async Task A_locked_out_user_is_refused_even_with_the_right_password()
+    {
+        await app.CreateUserAsync("lockedright");
+        var browser = app.Browser();
+
+        for (var i = 0; i < 5; i++)
+        {
+            await AppFixture.SignInAsync(browser, "lockedright", "Wrong-1234");
+        }
+        // Once the account is locked the correct password no longer signs in: the answer is the
+        // lockout redirect, not the enhanced-navigation redirect of a successful sign-in.
+        var (rightPassword, _) = await AppFixture.SignInAsync(browser, "lockedright", "Passw0rd!");
+
+        Assert.Equal("/pages/authentication/lockout", rightPassword.Headers.Location!.PathAndQuery);
+        Assert.False(rightPassword.Headers.Contains("blazor-enhanced-nav-redirect-location"));
+    }
 }
